The how-to-play tests never reach the third page of the three-page category, never turn back from its first page, and never check its wrap-around. The four-page case turns past its last page and back again, but it looks only at the animation there, so a page count left behind would go unnoticed. Please cover paging in both directions through the three-page category, including both wrap-arounds and the title of every page. Wherever the tests turn a page, the count and the page shown should be checked together. No existing check may be lost.

The popup tells the player where they are in three ways: the title, the count such as "1 / 3", and the page itself, whose Animator carries an "Anim" number. These must move together on every turn. The present tests check all three together only on the first two pages of the three-page category, and let them drift apart everywhere else.

For category 4, the present test opens the popup, reads "Swipe", "1 / 3", Anim 0 and Category 4, then turns once and reads "Tap", "2 / 3" and Anim 1. It ends there. The third page, the turn past it and the previous button are never exercised for this category. The English words stop at the second name as well, so nothing could say what the third title ought to be.

For category 7, the turns do wrap. From "2 / 2" the next button leads to Anim 0, and the previous button then leads to Anim 2. After those last two turns, though, only Anim is read. The count is checked at the opening and after the first turn, and not again, even though wrapping is exactly where a count and an index are most likely to disagree.

Two faults show what this lets through. Suppose the count text stays at "2 / 2" when the four-page category wraps: the present lines read Anim 0 and pass, while the new ones expect "1 / 2" and fail. Suppose instead the three-page category sticks on its last page: the present lines pass because they turn only once, while the new ones turn three times and expect "1 / 3" with Anim 0, so "3 / 3" with Anim 2 fails.

I want one small helper that takes the expected count and animation number, checks both, and hands back the page's Animator. It belongs right after the method that steps the engine and asserts there is a single Animator, and it builds on that method. Every check through the helper therefore also confirms that the old page is gone once the new one is up. Returning the Animator lets the category 4 test go on to read Category without looking the page up again.

The alternative is to append loose count assertions after each turn, in the style already there. That works, but each turn then needs two separate lines, and leaving one out is precisely how the present gap arises. I also considered putting the title into the helper. The words set up here name only category 4's pages, so the four-page test would have no sensible title to pass, and titles stay as their own assertions where words exist.

I prefer two new tests for the three-page category to one long walk. One goes forward from the first page to the last and on to the first again; the other goes backward from the first page to the last and down to the first. If only one button is broken, only that direction fails, and the test name says which. The four-page case remains separate because it is the odd one: its animation number jumps from 0 to 2 while the count goes from "1 / 2" to "2 / 2".

The third title needs a word of its own, so the setup gains a name for index 2, following the keys that already end in 0 and 1. I give it the text "Hold", different from the other two, so a popup that keeps an earlier title cannot pass by accident. The forward test then expects Swipe, Tap, Hold and Swipe again, and the backward one Swipe, Hold, Tap and Swipe.

Two expectations rest on inference. The four-page category already wraps in both directions, and the popup probably uses the same paging for three pages, so I expect the same there. Likewise the Category number is probably set on each page as it is shown; I check it on the second page and on the third, beyond the opening one. For category 7 I leave Category alone, and I do not add an exceptions check either, since no words are set up for its titles and that is a separate question from paging.

All the existing checks survive: the opening values of category 4, the second page's values, and each Anim value of category 7 are still asserted, now paired with a count. The count is still read before the engine steps, as it is today, so it must be right as soon as the button handler returns. The four-page test additionally pins Anim 0 at the opening, which is the value the wrap already returns to. Nothing outside these tests has to change, because the helper is private and the new word only adds to the English set.

@@ -361,7 +361,7 @@
 	{
 		RunScene.Fresh();
 		RunScene.Managers(HeroClass.Warrior);
-		Words.Add("EN", "HTP_CATEGORY_TITLE_0", "Moving", "HTP_CATEGORY_4_NAME_0", "Swipe", "HTP_CATEGORY_4_NAME_1", "Tap");
+		Words.Add("EN", "HTP_CATEGORY_TITLE_0", "Moving", "HTP_CATEGORY_4_NAME_0", "Swipe", "HTP_CATEGORY_4_NAME_1", "Tap", "HTP_CATEGORY_4_NAME_2", "Hold");
 		GameObject page = RunScene.Build<Animator>("Page", null, RunScene.Prefabs).gameObject;
 		HowToPlayPopupCanvas popup = RunScene.Build<HowToPlayPopupCanvas>("HowToPlayPopup", null, RunScene.Prefabs);
 		RunScene.Prefab<HowToPlayMenuCanvas>(ResourcesCollection.UI, ResourcesUI.CanvasHowToPlayMenu, menu =>
@@ -397,6 +397,15 @@
 		return pages[0];
 	}
 
+	/// <summary>Checks the popup's page count together with the animation of the page shown, and gives that page.</summary>
+	private static Animator ShowsPage(string count, int anim)
+	{
+		Assert.Equal(count, Popup.PageCount.text);
+		Animator page = Page();
+		Assert.Equal(anim, page.GetInteger("Anim"));
+		return page;
+	}
+
 	[Fact]
 	public void CategoryOpensOnItsFirstPageAndNextShowsTheSecond()
 	{
@@ -404,15 +413,50 @@
 
 		m_menu.OnClickCategory(4);
 		Assert.Equal("Swipe", Popup.Title.text);
-		Assert.Equal("1 / 3", Popup.PageCount.text);
-		Animator page = Page();
-		Assert.Equal(0, page.GetInteger("Anim"));
+		Animator page = ShowsPage("1 / 3", 0);
 		Assert.Equal(4, page.GetInteger("Category"));
 
 		Popup.OnClickNextPage();
 		Assert.Equal("Tap", Popup.Title.text);
-		Assert.Equal("2 / 3", Popup.PageCount.text);
-		Assert.Equal(1, Page().GetInteger("Anim"));
+		Assert.Equal(4, ShowsPage("2 / 3", 1).GetInteger("Category"));
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void NextFromTheLastPageComesBackToTheFirst()
+	{
+		m_menu.OnClickCategory(4);
+		ShowsPage("1 / 3", 0);
+
+		Popup.OnClickNextPage();
+		Assert.Equal("Tap", Popup.Title.text);
+		ShowsPage("2 / 3", 1);
+		Popup.OnClickNextPage();
+		Assert.Equal("Hold", Popup.Title.text);
+		Assert.Equal(4, ShowsPage("3 / 3", 2).GetInteger("Category"));
+
+		Popup.OnClickNextPage();
+		Assert.Equal("Swipe", Popup.Title.text);
+		ShowsPage("1 / 3", 0);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void PreviousFromTheFirstPageGoesToTheLast()
+	{
+		m_menu.OnClickCategory(4);
+		ShowsPage("1 / 3", 0);
+
+		Popup.OnClickPreviousPage();
+		Assert.Equal("Hold", Popup.Title.text);
+		ShowsPage("3 / 3", 2);
+
+		Popup.OnClickPreviousPage();
+		Assert.Equal("Tap", Popup.Title.text);
+		ShowsPage("2 / 3", 1);
+		Popup.OnClickPreviousPage();
+		Assert.Equal("Swipe", Popup.Title.text);
+		ShowsPage("1 / 3", 0);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -420,14 +464,13 @@
 	public void FourPageCategoryShowsAsTwoPages()
 	{
 		m_menu.OnClickCategory(7);
-		Assert.Equal("1 / 2", Popup.PageCount.text);
-
-		Popup.OnClickNextPage();
-		Assert.Equal("2 / 2", Popup.PageCount.text);
-		Assert.Equal(2, Page().GetInteger("Anim"));
-		Popup.OnClickNextPage();
-		Assert.Equal(0, Page().GetInteger("Anim"));
+		ShowsPage("1 / 2", 0);
+
+		Popup.OnClickNextPage();
+		ShowsPage("2 / 2", 2);
+		Popup.OnClickNextPage();
+		ShowsPage("1 / 2", 0);
 		Popup.OnClickPreviousPage();
-		Assert.Equal(2, Page().GetInteger("Anim"));
+		ShowsPage("2 / 2", 2);
 	}
 }
